The server tests for PostgreSQL and MariaDB only ever save a brand-new project, so they show that a database is created and can be opened, but not that a project's products, labels and fields survive being stored there. Only the SQLite tests look at stored contents. I want a project with data, including an unsaved product, to be copied onto each server, read back from it, and copied out to a file again, with the contents checked. The existing server scenario should also confirm that nothing is created before the user agrees, and that a refused copy leaves the open project alone.

The server theory starts from a new project. Its save step carries the comment that the database does not exist yet and the dialog creates it; it then answers the question, waits for the project name to become project.sld and compares the lines of the connection file. All of that concerns the connection and the database as an object on the server. It says nothing about the rows that end up inside.

The SQLite side is stronger. The copy test saves a project with an unsaved product, opens the copy, and then reads the stored file: the product names must be Несохранённый and Товар 1, there must be a single label named Этикетка 1, and a single field whose content is Текст 'с кавычкой'. The quote in that field is a useful piece of data, because quoting is exactly where storage backends tend to differ, and it is only ever exercised against SQLite here.

A concrete case makes the gap plain. Suppose saving to MariaDB drops every field row. Under the present lines the MySQL case still gets its question, its confirmation, and a project.sld with the expected five lines, so this part of the scenario passes. With the new scenario the same fault leaves the final file without its field, Assert.Single finds nothing to return, and the case fails.

The most direct check would be to read the server's tables from the test. I decide against it, because it would tie the test to table and column names that belong to the storage code, and I would need two sets of queries. The program already offers a route that yields a file the tests know how to read: save a copy to the server, then save a copy of that to SQLite. Whatever the server loses is missing from the final file.

There is one trap in that route. After the copy is saved, the program switches to it, but I should not assume that what it shows has really come from the server and not from memory. So between the two copies I add a local product, Локальный, and ask for a refresh. The SQLite refresh test already establishes the warning text and the answer Да for that situation. Once the view reopens, the list must hold Несохранённый and Товар 1 without Локальный, and that state can only come from the stored project.

With values, the list reads Локальный, Несохранённый, Товар 1 before the refresh, and Несохранённый, Товар 1 after it. I compare sorted names both times. Neither server promises a row order for an unordered read, and whether the storage code asks for one is not something this scenario should depend on. The existing check of the copied file sorts its names for what is probably the same reason.

The new scenario needs a database of its own. The fixture belongs to the class, so the servers are probably shared between its cases, and reusing LR4_UI_Project would make the creation question depend on which test runs first. I type LR4_UI_Copy and expect lr4_ui_copy in the question and in the connection file, which keeps the mixed-case input that the present scenario uses. I expect the copy command to ask the same question as the save command, since both go through K_DBStoreSettings; that still has to be confirmed against real servers.

Filling the dialog for a server is currently a local function inside the one theory, bound to its variables. A second scenario would have to repeat seven statements. I move the body into a method on the class that takes the dialog, the kind of server, the database name and the connection file name. The local Fill stays as a thin wrapper supplying LR4_UI_Project, so the scenario's own steps read as before and still get the dialog back for the places that cancel it.

The method takes the dialog and not the main window, so waiting for the dialog stays in the scenario, next to the click that opens it. Address and user come as a pair from one small method, which replaces the two conditionals at the top of the theory. The type index moves as well: today 3 and 1 arrive through InlineData, but they are really a property of the dialog's list and follow from whether the server is PostgreSQL. With the index chosen in the filling method, the existing theory loses its first argument, and its cases get shorter display names. That is the only outward difference for anyone filtering by case name.

The SQLite steps are needed by both classes now, and so is the check of a copied file. I put them in an abstract class between UiSession and the two test classes. Placing them in UiSession itself would work too, but these steps only matter to tests that store a project in another database, and keeping them here leaves the general session untouched. The abstract class has no tests, so nothing is discovered twice.

The shared check must not be weaker than what it replaces. It still compares the five lines of the connection file, the sorted product names, the label and the field. The one thing it derives is the connection file's path: for copy.slf it changes the extension and reads copy.sld in the same directory, which is the path written out by hand today. For back.slf it reads back.sld. The separate assertion that the original file still holds only Товар 1 stays in the SQLite test, and the server scenario makes the same one, since two copies later the source should still be as it was saved.

Two smaller checks sharpen the existing server scenario. While the question about creating the database is on screen, the count for lr4_ui_project must be zero. At present the test answers Да immediately, so a dialog that created the database first and asked afterwards would get through that step. Holding the message box in a variable gives a moment to query the server before answering. The new scenario does the same for its own database and then expects a count of one after the save.

The other one follows the refusal to copy a project onto its own database. The present lines there cancel the dialog and confirm that copy.sld was not written, but that the program is still on the project it had open shows only later, in the database panel's project file. Since a successful copy switches to the new project, a refusal that switched anyway is a plausible slip, so I assert that the name shown is still connect.sld.

What the round trip pins down is therefore the content on both servers, including the quoted text and the Cyrillic names, in both directions. It does not tell by itself which direction loses something, though the list after the refresh narrows that down for products: if they are right there and wrong in the file, the fault lies in the copy out. I leave overwriting an existing server database alone, because its prompts are a separate behaviour and deserve a scenario of their own.

@@ -6,9 +6,30 @@
 
 namespace lable_redo_v4.Tests;
 
+/// <summary>The steps shared by the tests that store a project in another database.</summary>
+public abstract class UiDatabaseSession : UiSession
+{
+    /// <summary>Fills K_DBStoreSettings for a new SQLite file and confirms it.</summary>
+    protected void FillSqlite(K_DBStoreSettings store, string file)
+    {
+        Named<ComboBox>(store, "storeDB_type").SelectedIndex = 2;
+        Named<TextBox>(store, "storeDB_db_filepath").Text = file;
+        Click(store, "Создать файл");
+    }
+
+    /// <summary>The file holds the saved project with exactly these products, the .sld beside it points to the file.</summary>
+    protected void AssertFileCopy(string file, params string[] products)
+    {
+        Assert.Equal(["", file, "", "", "SQLite"], File.ReadAllLines(Path.ChangeExtension(file, ".sld")));
+        var stored = Stored(file);
+        Assert.Equal(products, stored.productions.Select(p => p.Name).Order());
+        Assert.Equal(("Этикетка 1", "Текст 'с кавычкой'"), (Assert.Single(stored.shild).shildName, Assert.Single(stored.fields).Content));
+    }
+}
+
 /// <summary>On a SQLite project: a copy saved to a new file, the project refreshed from its file.</summary>
 [Collection(UiCollection.Name)]
-public class UiDatabaseTests : UiSession
+public class UiDatabaseTests : UiDatabaseSession
 {
     [AvaloniaFact]
     public async Task CopyHoldsTheProjectWithItsChangesAndIsOpenedInstead()
@@ -18,20 +39,14 @@
 
         string copy = Path.Combine(Dir, "copy.slf");
         Click(main, "Сохранить копию");
-        var store = await Dialog<K_DBStoreSettings>(main);
-        Named<ComboBox>(store, "storeDB_type").SelectedIndex = 2;
-        Named<TextBox>(store, "storeDB_db_filepath").Text = copy;
-        Click(store, "Создать файл");
+        FillSqlite(await Dialog<K_DBStoreSettings>(main), copy);
         Click(await MessageBox(main, "Проект сохранен"), "ОК");
 
         // The program switches to the copy; the copy holds the project with the unsaved product,
         // the original file stays as it was saved.
         await WaitUntil(() => Named<TextBlock>(main, "main_project_name").Text == "copy.sld", "copy opened");
         await Panel<F_PrintWindow>(main);
-        Assert.Equal(["", copy, "", "", "SQLite"], File.ReadAllLines(Path.Combine(Dir, "copy.sld")));
-        var stored = Stored(copy);
-        Assert.Equal(["Несохранённый", "Товар 1"], stored.productions.Select(p => p.Name).Order());
-        Assert.Equal(("Этикетка 1", "Текст 'с кавычкой'"), (Assert.Single(stored.shild).shildName, Assert.Single(stored.fields).Content));
+        AssertFileCopy(copy, "Несохранённый", "Товар 1");
         Assert.Equal("Товар 1", Assert.Single(Stored(slf).productions).Name);
     }
 
@@ -67,33 +82,23 @@
 /// <summary>
 /// On PostgreSQL and MariaDB servers: a new project saved through
 /// K_DBStoreSettings, which creates its database on the server, then opened through an .sld
-/// written by the same dialog for the existing database, and shown in the database panel.
+/// written by the same dialog for the existing database, and shown in the database panel;
+/// a project with data copied to the server, refreshed from it and copied back to a file.
 /// </summary>
 [Collection(UiCollection.Name)]
-public class UiServerDatabaseTests(StorageServers servers) : UiSession, IClassFixture<StorageServers>
+public class UiServerDatabaseTests(StorageServers servers) : UiDatabaseSession, IClassFixture<StorageServers>
 {
     [AvaloniaTheory]
-    [InlineData(3, "PostGreSQL", "PgSQL")]
-    [InlineData(1, "Oracle MySQL", "MySQL")]
-    public async Task ProjectIsCreatedOnTheServerAndOpenedFromAnSld(int typeIndex, string typeName, string sldType)
+    [InlineData("PostGreSQL", "PgSQL")]
+    [InlineData("Oracle MySQL", "MySQL")]
+    public async Task ProjectIsCreatedOnTheServerAndOpenedFromAnSld(string typeName, string sldType)
     {
         bool isPg = sldType == "PgSQL";
-        string server = isPg ? servers.PgServer : servers.MyServer;
-        string user = isPg ? StorageServers.PgUser : StorageServers.MyUser;
+        var (server, user) = Login(isPg);
         string[] sld = [server, "lr4_ui_project", user, StorageServers.Password, sldType];
         var main = Start();
-        async Task<K_DBStoreSettings> Fill(string sldFile)
-        {
-            var store = await Dialog<K_DBStoreSettings>(main);
-            Named<ComboBox>(store, "storeDB_type").SelectedIndex = typeIndex;
-            Named<TextBox>(store, "storeDB_adress").Text = server;
-            Named<TextBox>(store, "storeDB_name").Text = "LR4_UI_Project";
-            Named<TextBox>(store, "storeDB_user").Text = user;
-            Named<TextBox>(store, "storeDB_password").Text = StorageServers.Password;
-            PickFile(store, Path.Combine(Dir, sldFile));
-            Click(store, "Создать файл");
-            return store;
-        }
+        async Task<K_DBStoreSettings> Fill(string sldFile) =>
+            FillServer(await Dialog<K_DBStoreSettings>(main), isPg, "LR4_UI_Project", sldFile);
 
         Click(main, "Создать проект");
         Click(await Dialog<K_OpenProject>(main), "Новая БД");
@@ -102,7 +107,9 @@
         // Saving the new project: the database does not exist yet, the dialog creates it.
         Click(main, "Сохранить проект");
         await Fill("project.sld");
-        Click(await MessageBox(main, "Базы данных lr4_ui_project не существует. Создать БД?"), "Да");
+        var question = await MessageBox(main, "Базы данных lr4_ui_project не существует. Создать БД?");
+        Assert.Equal(0L, DatabaseCount(isPg, "lr4_ui_project"));
+        Click(question, "Да");
         Click(await MessageBox(main, "Проект сохранен"), "ОК");
         await WaitUntil(() => Named<TextBlock>(main, "main_project_name").Text == "project.sld", "project opened");
         Assert.Equal(sld, File.ReadAllLines(Path.Combine(Dir, "project.sld")));
@@ -130,6 +137,7 @@
         Click(await MessageBox(main, "Нельзя сохранить копию БД в нее саму!"), "ОК");
         Click(copy, "Отменить");
         Assert.False(File.Exists(Path.Combine(Dir, "copy.sld")));
+        Assert.Equal("connect.sld", Named<TextBlock>(main, "main_project_name").Text);
 
         Click(Named<Button>(main, "db_icon_button"));
         var db = await Panel<F_DBWindow>(main);
@@ -140,6 +148,66 @@
         Assert.Equal(Path.Combine(Dir, "connect.sld"), Named<TextBlock>(db, "db_project_file").Text);
         Assert.Equal("5.40", Named<TextBlock>(db, "db_version").Text);
         Assert.Matches(@"^\d+\.\d+$", Named<TextBlock>(db, "db_server_version").Text);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("PgSQL")]
+    [InlineData("MySQL")]
+    public async Task CopyOnTheServerHoldsTheProjectAndIsCopiedBackToAFile(string sldType)
+    {
+        bool isPg = sldType == "PgSQL";
+        var (server, user) = Login(isPg);
+        var (main, slf) = await OpenSavedProject();
+        await ProductsWithAdded(main, "Несохранённый");
+
+        // The copy gets a database of its own, created only after the question is answered.
+        Click(main, "Сохранить копию");
+        FillServer(await Dialog<K_DBStoreSettings>(main), isPg, "LR4_UI_Copy", "server.sld");
+        var question = await MessageBox(main, "Базы данных lr4_ui_copy не существует. Создать БД?");
+        Assert.Equal(0L, DatabaseCount(isPg, "lr4_ui_copy"));
+        Click(question, "Да");
+        Click(await MessageBox(main, "Проект сохранен"), "ОК");
+        await WaitUntil(() => Named<TextBlock>(main, "main_project_name").Text == "server.sld", "server copy opened");
+        await Panel<F_PrintWindow>(main);
+        Assert.Equal([server, "lr4_ui_copy", user, StorageServers.Password, sldType], File.ReadAllLines(Path.Combine(Dir, "server.sld")));
+        Assert.Equal(1L, DatabaseCount(isPg, "lr4_ui_copy"));
+
+        // A refresh drops the local product and shows what the server stores.
+        var view = await ProductsWithAdded(main, "Локальный");
+        Assert.Equal(["Локальный", "Несохранённый", "Товар 1"], Named<ListBox>(view, "product_list").Items.Cast<string>().Order());
+        Click(main, "Обновить проект из БД");
+        Click(await MessageBox(main, "Локальные несохраненные изменения будут потеряны"), "Да");
+        view = await Reopened(main, view);
+        Assert.Equal(["Несохранённый", "Товар 1"], Named<ListBox>(view, "product_list").Items.Cast<string>().Order());
+
+        // Copied back to a file, the project read from the server is complete; the first file is untouched.
+        string back = Path.Combine(Dir, "back.slf");
+        Click(main, "Сохранить копию");
+        FillSqlite(await Dialog<K_DBStoreSettings>(main), back);
+        Click(await MessageBox(main, "Проект сохранен"), "ОК");
+        await WaitUntil(() => Named<TextBlock>(main, "main_project_name").Text == "back.sld", "file copy opened");
+        await Panel<F_PrintWindow>(main);
+        AssertFileCopy(back, "Несохранённый", "Товар 1");
+        Assert.Equal("Товар 1", Assert.Single(Stored(slf).productions).Name);
+    }
+
+    /// <summary>The address and the user of the server under test.</summary>
+    (string Server, string User) Login(bool isPg) => isPg
+        ? (servers.PgServer, StorageServers.PgUser)
+        : (servers.MyServer, StorageServers.MyUser);
+
+    /// <summary>Fills K_DBStoreSettings for a database on the server and confirms it.</summary>
+    K_DBStoreSettings FillServer(K_DBStoreSettings store, bool isPg, string name, string sldFile)
+    {
+        var (server, user) = Login(isPg);
+        Named<ComboBox>(store, "storeDB_type").SelectedIndex = isPg ? 3 : 1;
+        Named<TextBox>(store, "storeDB_adress").Text = server;
+        Named<TextBox>(store, "storeDB_name").Text = name;
+        Named<TextBox>(store, "storeDB_user").Text = user;
+        Named<TextBox>(store, "storeDB_password").Text = StorageServers.Password;
+        PickFile(store, Path.Combine(Dir, sldFile));
+        Click(store, "Создать файл");
+        return store;
     }
 
     /// <summary>How many databases of this name the server has.</summary>
